The blend gas segment can only be set as the primary channel's share of the flow. Someone whose recipe gives the secondary channel's share has to subtract it from 100 by hand, which invites mistakes. Let callers and views read and set that share as SecondaryChannelFlowRatePercent, both as a property and as an indexer key, and read its lowest and highest allowed values. The two shares must always total 100, and a secondary entry that breaks the primary limits must be refused. Views must also refresh when an instrument segment is assigned. What the instrument receives stays the same.

The segment holds one number, `_value2`, which is the primary channel's percentage of the flow. The setter of `Value2` parses text into it, and the string indexer reaches it through the `_flowPercentage` key. A blend has two sides, however, and the secondary side has no way in. An operator who knows that the secondary gas should be 25.5 percent has to work out 74.5 and type that instead.

The indexer shows the gap most plainly. Its getter returns `Value2` for the one key it knows and throws an `ArgumentException` with the text "Segment unknown parm:{0}" for everything else. Asking for "SecondaryChannelFlowRatePercent" today therefore ends in that exception, although the answer follows directly from the number the segment already holds.

There is a second gap that matters as soon as two fields show the same setting. The setter of `InstrumentItemSegment` copies the instrument's percentage into `_value2` and keeps the reference, but it raises no property change. A view that is bound before the assignment probably goes on showing the old percentage until something else makes it read again. With a pair of linked fields, stale text on either side would be worse, so I want the assignment to announce the new values.

The main design question is whether to store the secondary share or derive it. A second field would need to be kept in step in the `Value2` setter, in the new setter and on every load from the instrument, and one missed place would give shares that do not total 100. I keep `_value2` as the only stored number and compute the other side with a small helper, `ComplementOf`, which subtracts from 100. The same helper serves both directions, because taking the complement twice leads back to the starting value.

The subtraction needs rounding. Floating-point arithmetic can leave a tail of stray digits on a result such as 100 minus 33.33, and the new setter stores that result. `TruncateStringValueToDouble` is called with 2, which going by its name is the number of decimals kept, so `ComplementOf` rounds to the same number. I give that 2 a name, `_percentageDecimals`, and use it in the `Value2` setter as well, so that entry precision and complement precision cannot drift apart.

Limits need a decision of their own. The `Value2` setter stores any number that parses, and checking its range is probably left to validation around the property. The secondary property could accept the same freedom, but then an entry of 120 would put minus 20 into the primary field, and the error would appear, if at all, beside a field the operator has not touched. I prefer to refuse the entry: the stored percentage stays as it is, and a change is raised for the secondary property so that a bound view goes back to the valid text.

For that check I keep the `minValue2` and `maxValue2` arguments that the constructor already passes to its base. Using fixed bounds of 0 and 100 would be wrong for a caller that constructs the segment with narrower primary limits. I compare the resulting primary percentage with those two limits, inclusive at both ends, and I write the test so that a value that is not a number fails it. If the base class lets the limits change after construction, the kept copies would not follow, and that still has to be checked.

The limits are also worth exposing, since a view needs to tell the operator what is allowed. They swap ends: the lowest secondary share is the complement of the highest primary share. With primary limits of 20 and 90, the secondary range is 10 to 80. Both are read-only display strings produced by `UnitsService.ConvertToDisplay`, like the secondary percentage itself.

Notifications have to run in both directions. When `Value2` is set, the setter already raises `AsString` whether or not parsing succeeds, and I raise the secondary property beside it. When the secondary property is set, it calls `SetProperty` on `_value2` in the same form that `Value2` uses, which probably raises the name of the calling property, and then raises `Value2` and `AsString` explicitly. Neither setter calls the other, so there is no loop and no extra trip through text parsing.

The indexer gains the second key in both its getter and its setter, and each simply forwards to the property. Unknown keys keep throwing the same exception with the same text. The comment there says that any key other than the flow-percentage key throws, so it has to speak of two keys from now on.

The instrument side must not learn about any of this. The getter of `InstrumentItemSegment` writes `(float)_value2` under `_flowPercentage`, and that remains the only entry written. Sending a secondary entry would be risky, because the instrument's segment object probably rejects names it does not define. I note this in the comment, since the new key sits right beside the old one and somebody could easily assume that both are transferred.

Take primary limits of 0 and 100 and an instrument segment that holds 30. Today, assigning it sets `_value2` to 30 without any notification, and the indexer throws for the secondary key. With the new behaviour the assignment raises `Value2`, the secondary property and `AsString`, and the secondary share is 70. Setting the secondary key to "25.5" then stores 74.5 as the primary percentage, and the instrument gets 74.5 under its usual key.

Now take the entry "120" for the secondary share under the same limits. Today it meets the unknown-key exception. With the new behaviour its complement is minus 20, which lies below the limit of 0, so `_value2` keeps its 74.5 and only the secondary property is raised. Text that does not parse takes the same path. The entries "0" and "100" are both accepted and store 100 and 0, because the limits are inclusive. Setting `Value2` directly to an out-of-range number still stores it as before, and the secondary share then simply mirrors it.

Tests should pin down the link from both sides: setting either share changes the other, and "33.33" on the secondary side stores exactly 66.67. They should cover refusal just outside narrower limits such as 20 and 90, acceptance at those limits, and the swapped minimum and maximum. One test should assign an instrument segment and expect changes for `Value2`, the secondary property and `AsString`, and another should confirm that only the primary key is written to that segment. A last one should confirm that an unknown key still throws in both accessors. Existing callers construct the segment from a units service and an instrument service and then read `InstrumentItemSegment`, and neither step needs anything different from them.

@@ -6,6 +6,11 @@
  * _value2. InstrumentItemSegment copies that number to and from the instrument's segment object
  * under the "PrimaryChannelFlowRatePercent" key, so that object must be assigned before it is
  * read.
+ *
+ * The same setting can be read and edited from the other side of the blend, through
+ * SecondaryChannelFlowRatePercent or the indexer key of that name. The secondary share is never
+ * stored: it is always 100 minus _value2, so the two shares cannot disagree, and the instrument
+ * still receives the primary share only.
  */
 using CalroVex.ThermalResources.Properties;
 using CalroVex.CommonComponents.Variables;
@@ -46,6 +51,22 @@
     /// entry.
     /// </summary>
     private const string _flowPercentage = "PrimaryChannelFlowRatePercent";
+
+    /// <summary>
+    /// Indexer key for the secondary share. It is known to this class only and is never used on
+    /// the instrument's segment object.
+    /// </summary>
+    private const string _secondaryFlowPercentage = "SecondaryChannelFlowRatePercent";
+
+    /// <summary>
+    /// The primary and secondary shares always add up to this total.
+    /// </summary>
+    private const double _totalPercentage = 100.0;
+
+    /// <summary>
+    /// Decimals kept for an entered percentage and for the share computed from it.
+    /// </summary>
+    private const int _percentageDecimals = 2;
     #endregion
 
     /// <summary>
@@ -53,6 +74,13 @@
     /// so reading before assignment throws NullReferenceException.
     /// </summary>
     private IMercurySegment _instrumentItemSegment;
+
+    /// <summary>
+    /// The limits of the primary share as given to the constructor. The limits of the secondary
+    /// share are derived from them.
+    /// </summary>
+    private readonly double _minPrimaryPercent;
+    private readonly double _maxPrimaryPercent;
 
     public SABlendGasSegment(IUnitsService unitService, IMercuryInstrument instrumentService)
       : this(unitService, instrumentService,
@@ -76,6 +104,8 @@
              true, VariableConstants.Integer1To100, value, minValue, maxValue, separator,
              Guid.Empty, value2, minValue2, maxValue2, Guid.Empty, value3, minValue3, maxValue3, separator2)
     {
+      _minPrimaryPercent = minValue2;
+      _maxPrimaryPercent = maxValue2;
     }
     #endregion Construction/Destruction
 
@@ -109,7 +139,7 @@
       {
         // If parsing fails, _value2 is left unchanged and a Value2 change is raised so a bound
         // view re-reads the stored percentage.
-        double truncateValue   = TruncateStringValueToDouble(value, 2, out var parseError);
+        double truncateValue   = TruncateStringValueToDouble(value, _percentageDecimals, out var parseError);
         if (parseError == NumberParseErrorCode.None)
         {
           SetProperty(ref _value2, truncateValue);
@@ -121,6 +151,8 @@
         // AsString is raised whether or not parsing succeeded, because the summary text is built
         // from Value2.
         RaisePropertyChanged(nameof(AsString));
+        // The secondary share is computed from _value2, so it changes together with Value2.
+        RaisePropertyChanged(nameof(SecondaryChannelFlowRatePercent));
       }
     }
     //--------------------------------------------------------------------------
@@ -134,9 +166,11 @@
         {
           case _flowPercentage:
             return Value2;
+          case _secondaryFlowPercentage:
+            return SecondaryChannelFlowRatePercent;
           default:
-            // Any key other than the flow-percentage key throws, in the getter and in the setter
-            // alike.
+            // Any key other than the two flow-percentage keys throws, in the getter and in the
+            // setter alike.
             throw new ArgumentException(string.Format("Segment unknown parm:{0}", index));
         }
       }
@@ -147,6 +181,9 @@
           case _flowPercentage:
             Value2 = value;
             break;
+          case _secondaryFlowPercentage:
+            SecondaryChannelFlowRatePercent = value;
+            break;
           default:
             throw new ArgumentException(string.Format("Segment unknown parm:{0}", index));
         }
@@ -155,6 +192,64 @@
     //--------------------------------------------------------------------------
     #endregion ISegment Interface
 
+    #region Secondary Channel
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// The secondary channel's share of the flow, which is whatever the primary share leaves of
+    /// 100 percent. Setting it changes the primary share.
+    /// </summary>
+    public string SecondaryChannelFlowRatePercent
+    {
+      get
+      {
+        return UnitsService.ConvertToDisplay( UnitsGuid , ComplementOf(_value2) ,
+                                              true , 3 );
+      }
+      set
+      {
+        double secondaryPercent = TruncateStringValueToDouble(value, _percentageDecimals, out var parseError);
+        double primaryPercent   = ComplementOf(secondaryPercent);
+        if (parseError == NumberParseErrorCode.None && IsPrimaryPercentAllowed(primaryPercent))
+        {
+          SetProperty(ref _value2, primaryPercent);
+          RaisePropertyChanged(nameof(Value2));
+          RaisePropertyChanged(nameof(AsString));
+        }
+        else
+        {
+          // The entry is refused and _value2 is left unchanged. The change is raised so a bound
+          // view re-reads the share that is still in force.
+          RaisePropertyChanged(nameof(SecondaryChannelFlowRatePercent));
+        }
+      }
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// The lowest secondary share, reached when the primary share is at its upper limit.
+    /// </summary>
+    public string MinSecondaryChannelFlowRatePercent
+    {
+      get
+      {
+        return UnitsService.ConvertToDisplay( UnitsGuid , ComplementOf(_maxPrimaryPercent) ,
+                                              true , 3 );
+      }
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// The highest secondary share, reached when the primary share is at its lower limit.
+    /// </summary>
+    public string MaxSecondaryChannelFlowRatePercent
+    {
+      get
+      {
+        return UnitsService.ConvertToDisplay( UnitsGuid , ComplementOf(_minPrimaryPercent) ,
+                                              true , 3 );
+      }
+    }
+    //--------------------------------------------------------------------------
+    #endregion Secondary Channel
+
     //--------------------------------------------------------------------------
     #region ISubAmbientSegment Interface
     public override IMercurySegment InstrumentItemSegment
@@ -162,7 +257,8 @@
       get
       {
         // The current _value2 is written into the instrument segment as a float before the segment
-        // is returned, so callers always get the edited percentage.
+        // is returned, so callers always get the edited percentage. The secondary share is not
+        // written, because the instrument's segment takes the primary share only.
         _instrumentItemSegment[_flowPercentage] = (float)_value2;
         return _instrumentItemSegment;
       }
@@ -172,6 +268,10 @@
         // so the editable value starts from what the instrument holds.
         _value2        = (double)(value[_flowPercentage]);
          _instrumentItemSegment = value;
+        // Both shares and the summary text depend on _value2, so bound views re-read all three.
+        RaisePropertyChanged(nameof(Value2));
+        RaisePropertyChanged(nameof(SecondaryChannelFlowRatePercent));
+        RaisePropertyChanged(nameof(AsString));
       }
     }
     #endregion ISubAmbientSegment Interface
@@ -188,6 +288,27 @@
     }
 
     #endregion ISegment Override(s)
+
+    #region Private Helpers
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the share of the other channel. The result is rounded because the subtraction can
+    /// leave stray digits behind the entered decimals.
+    /// </summary>
+    private static double ComplementOf(double percent)
+    {
+      return Math.Round(_totalPercentage - percent, _percentageDecimals);
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Both limits are inclusive, and a value that is not a number is never allowed.
+    /// </summary>
+    private bool IsPrimaryPercentAllowed(double primaryPercent)
+    {
+      return primaryPercent >= _minPrimaryPercent && primaryPercent <= _maxPrimaryPercent;
+    }
+    //--------------------------------------------------------------------------
+    #endregion Private Helpers
 
     #region Object Override(s)
     //--------------------------------------------------------------------------
